Rearranging the colour puzzle is clumsy. When a piece that already sits in one slot is dropped onto another slot that is taken, the piece that was there goes all the way back to its starting spot in the top row. The slot the dragged piece just left stays empty. The player then has to fetch that piece again to finish the arrangement. Dropping a seated piece onto an occupied slot should make the two pieces trade places. A piece dragged in from the start row should still push the occupant back to its start.

On release, LeftUp finds the index `no` of the dragged piece in `colors`. It then walks the three entries of `plugInColor` and sets any entry holding `no` to -1, so the piece is no longer counted in the slot it came from. If `ColorObject.collisionNo` is positive, it works out `decisionNo` and checks whether that slot is occupied. An occupant is moved to `colorObjFirstPosition` of its own index. The dragged piece is then placed at `colorObjSetPosition[decisionNo]` and recorded there.

The weak spot is the occupant. By the time the occupancy check runs, the loop has already found the slot the dragged piece was in and emptied it, but it throws that position away. The occupant is sent to the start row even when a free slot sits right where the dragged piece came from. Reordering pieces that are already seated is the normal way to work toward the 2, 4, 1 solution, so this happens often.

Here is an example with `plugInColor` at [2, 4, -1], where piece 2 is dragged from slot 0 onto slot 1 (collisionNo 2, so decisionNo 1). Today the loop clears slot 0, leaving [-1, 4, -1]. Piece 4 is sent to its start, and piece 2 is seated in slot 1, which gives [-1, 2, -1]. With the change, the loop also remembers that slot 0 was left. Piece 4 is moved to `colorObjSetPosition[0]` and recorded there, which gives [4, 2, -1] with both pieces still on the board. A second case is a piece from the start row, say piece 1, dropped on slot 1 while piece 4 is there. No slot held piece 1, so nothing is remembered, and piece 4 returns to its start exactly as it does today.

I keep the remembered slot as a local `previousSlot`, starting at -1 and set inside the clearing loop. The loop already guarantees that a piece never sits in two slots, so at most one entry matches and the value is unambiguous. Another option is to search `plugInColor` for the dragged piece again later. That would be useless, because the loop has already wiped the entry, so recording it in the loop is the only place the information still exists.

Could `previousSlot` equal `decisionNo` and cause trouble? No. If the piece is dropped back onto its own slot, that slot was cleared a moment earlier, so `plugInColor[decisionNo]` is -1 and the occupancy branch is skipped. Whenever the branch runs, `previousSlot` is a different, empty slot, so the occupant never overwrites anything. A drop that misses every trigger takes the else path. The piece goes to its start and its old slot stays empty, unchanged from today.

I leave the lines that seat the dragged piece untouched. If `dragObj` is somehow not in `colors`, `no` stays 0, and routing the dragged piece through `colors[no]` would then move the wrong object. Only the occupant handling changes. The displaced piece keeps whatever sorting order it had, which should be 105 because only the held piece is raised. The slot sound still plays once per successful drop.

The solved check reads `plugInColor` after the drop, so a swap can now complete the puzzle in one move. Going from [4, 2, 1] and dragging piece 2 from slot 1 onto slot 0 gives [2, 4, 1], which sets the progress flag and shows the clear display. Before, the same move left [2, -1, 1] and needed another drag. The persisted mapping keeps its meaning, and OnEnable still resets everything to -1 and to the start positions. The comment above the occupancy check currently says the occupant is always sent back, so it has to be rewritten. The class summary at the top also needs a sentence about trading places.

A test should drive LeftUp through both paths. When a seated piece is dropped on an occupied slot, the occupant should end at the vacated slot's set position and the mapping should show both pieces seated. When a start-row piece is dropped on an occupied slot, the occupant should return to its start and its slot should be overwritten. A drop on the piece's own slot should leave the mapping identical. A swap that produces 2, 4, 1 should fire the clear.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop puzzle that places five colour pieces into three slots. A press picks up a
  * piece and holding moves it with the pointer. On release the piece is seated in the slot whose
- * Decision trigger it overlaps, as ColorObject reports, or else sent back to its start.
+ * Decision trigger it overlaps, as ColorObject reports, or else sent back to its start. A seated
+ * piece dropped onto an occupied slot trades places with the piece there.
  * plugInColor persists between releases and maps each slot to a piece index; the puzzle is solved
  * when the slots hold pieces 2, 4 and 1.
  */
@@ -128,20 +129,30 @@
 			}
 			dragObj.GetComponent<SpriteRenderer> ().sortingOrder = 105;
 			// Clears the dragged piece from any slot it held before, so one colour never fills
-			// two slots and a piece dropped off the slots leaves its slot empty.
+			// two slots and a piece dropped off the slots leaves its slot empty. The slot it left
+			// is remembered so a displaced piece can move into it.
+			int previousSlot=-1;
 			for(int i=0;i<3; i++){
 				if(plugInColor[i]==no){
 					plugInColor[i]=-1; 
+					previousSlot=i;
 				}
 			}
 			if(dragObj.GetComponent<ColorObject>().collisionNo>0){
 				// Trigger numbers start at 1; e.g. collisionNo 3 means slot index 2.
 				int decisionNo=dragObj.GetComponent<ColorObject>().collisionNo-1;
-                // A piece already sitting in that slot is sent back to its start, so each slot
-                // holds one piece.
+                // A piece already sitting in that slot trades places with the dragged piece: it
+                // moves into the slot the dragged piece came from, or back to its start when the
+                // dragged piece came from the start row. Each slot still holds one piece.
                 if (plugInColor[decisionNo] > -1)
                 {
-					colors[plugInColor[decisionNo]].transform.localPosition = colorObjFirstPosition[plugInColor[decisionNo]];
+					int displaced=plugInColor[decisionNo];
+					if(previousSlot>-1){
+						colors[displaced].transform.localPosition = colorObjSetPosition[previousSlot];
+						plugInColor[previousSlot]=displaced;
+					}else{
+						colors[displaced].transform.localPosition = colorObjFirstPosition[displaced];
+					}
 				}
                 
 				dragObj.transform.localPosition = colorObjSetPosition[decisionNo];
